When a queue role is saved without a modem or SMS gateway, its blank modem and SMS settings go to the database as empty strings. An unset interflow queue or response is already saved as NULL, so unset values look different depending on the column, and queries for unconfigured settings must test for both forms. Callers should be able to ask, when adding or updating a role, for blank or missing modem and SMS settings to be saved as NULL. This must be opt-in: existing calls keep compiling and send exactly what they send today.

AddNew and Update both hand the modem and SMS settings straight to SqlParameter. The COM port, phone number, finder server, user name, password and remote port are strings, and whatever the caller supplies becomes the parameter value. An empty string therefore travels as an empty string. The class already has a notion of an unset value, because the comments say that Guid.Empty for the interflow queue and both responses becomes DBNull.Value. The six strings have no equivalent, so a caller cannot express "not configured" for them.

This matters because these settings only make sense for some roles. Both methods take vblnIsSMSQueue, and when it is false the six strings most likely have nothing to hold. I know that the business classes for chat queues and exchange queues both work with QueueExchangeRole, and a chat queue probably has no modem at all. Such a role still has to pass something for every setting, and an empty string is the natural choice.

Passing a null string is not a way around this. A SqlParameter whose Value is a plain null is treated by ADO.NET as a parameter without a supplied value, which is different from sending database NULL. A stored procedure that declares no default for the parameter rejects the call. DBNull.Value is what expresses NULL, and the string-typed arguments of these methods do not let a caller pass it. The conversion therefore has to happen inside this class.

I could convert blanks unconditionally, but that would change what every existing save writes. Code that reads these columns may expect an empty string, and I would have to check all of it first. I could also tie the conversion to vblnIsSMSQueue being false, but then a value someone typed in before turning SMS off would either be lost or need its own rule. An explicit choice by the caller is clearer, so I add an optional bool, vblnBlankSMSAsNull, which defaults to false. It goes last in both signatures, so positional calls with the present arguments still compile and bind the same way.

The option covers only the modem and SMS settings. The mail address, back-office URL and public folder name are also strings, but they describe the role itself rather than an optional gateway, and I see no equally clear meaning for a blank there. Keeping the group narrow also lets the parameter name say what is affected. The vblnIsSMSQueue flag itself stays a bool, because false is already a proper value for it.

The Guid arguments for the interflow queue and both responses use Interaction.IIf inline. Repeating that expression for six settings in two methods would give twelve copies of the same two-part condition, and one wrong copy would be hard to spot. A small private static helper, getSMSValue, takes the string and the flag and returns an object. It returns DBNull.Value only when the flag is true and string.IsNullOrEmpty holds, and otherwise it returns the string it was given. SqlParameter's name-and-value constructor takes an object, so the helper's result fits without a cast.

Take a role saved with SMSFinderServer = "" and vModemCOMPort = "COM3". Under the present lines, @SMSFinderServer carries "" and @ModemCOMPort carries "COM3". With the new lines and no extra argument, both parameters carry exactly the same values. With vblnBlankSMSAsNull set to true, @SMSFinderServer carries DBNull.Value while @ModemCOMPort still carries "COM3". In Update the outcome is the same for smsFinderServer, so saving a blank with the option on asks the procedure to store NULL for that setting.

A few edge cases follow from the condition. A null string with the option on becomes DBNull.Value, which is the sensible reading of a missing setting. With the option off it stays null, as now. A string of spaces is not empty, so it is passed through unchanged; trimming would alter input that the caller did not ask to have altered. Each setting is judged on its own, so a role can keep a phone number while its SMS user name becomes NULL.

The names and number of parameters sent to either procedure do not change, so the procedures need no new declarations. What still has to be checked is whether the columns behind these six parameters accept NULL, and whether the code that loads a role copes with DBNull there. That check belongs to whichever caller turns the option on, and it is another reason for the default of false. The comments that say all strings are passed as given become incomplete, so I correct them as well.

A test should pin down the mapping for both methods, since AddNew and Update build their parameters separately. With the option omitted, "" must arrive as "" for all six settings. With it set to true, "" and null must arrive as DBNull.Value, while "COM3" and " " must arrive untouched. It should also confirm that an empty mail address remains an empty string when the option is on, because that setting lies outside the group.

@@ -5,7 +5,9 @@
  * AddNew and Update write the procedure names directly instead of going through getStoredProc.
  * They share the private parameter-name constants, so both calls send the same names. An empty
  * Guid for the interflow queue or either response becomes database NULL, and the other strings and
- * numbers are passed as given. getStoredProc resolves only the read of one record and throws for
+ * numbers are passed as given. The one exception is optional: a caller of either method can ask for
+ * blank modem and SMS settings to be sent as database NULL as well.
+ * getStoredProc resolves only the read of one record and throws for
  * delete and list.
  */
 using System;
@@ -83,7 +85,8 @@
                             string SMSFinderServer,
                             string SMSUsername,
                             string SMSPassword,
-                            string SMSRemotePort)
+                            string SMSRemotePort,
+                            bool vblnBlankSMSAsNull = false)
         {
 
             // Returns the Guid produced by ExecuteSprocAddNew for the inserted role. vintFKQueue
@@ -91,8 +94,9 @@
             // outside-hours response go through Interaction.IIf, which turns Guid.Empty into
             // DBNull.Value. The interflow-external and response-enabled flags are converted to 1
             // or 0, while vblnIsSMSQueue is passed as a bool. For example, ResponseEnabled = true
-            // goes out as @ResponseEnabled = 1. The string arguments, including the SMS and modem
-            // values, are passed as given with no empty-to-NULL mapping.
+            // goes out as @ResponseEnabled = 1. The string arguments are passed as given, except
+            // that vblnBlankSMSAsNull = true turns blank modem and SMS settings into
+            // DBNull.Value. The other strings have no empty-to-NULL mapping.
             return DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddQueueExchangeRole", _objCNN,
                         new SqlParameter(SPROC_PARAM_PUBLIC_MAIL_ADDRESS, vstrPublicMailAddress),
                         new SqlParameter(SPROC_PARAM_BACK_OFFICE_URL, vstrBackOfficeURL),
@@ -110,13 +114,30 @@
                         new SqlParameter(SPROC_PARAM_FKQUEUE, vintFKQueue),
                         new SqlParameter("@ResponseEnabled", Convert.ToInt32(ResponseEnabled)),
                         new SqlParameter("@MaxRouteToAgent",iMaxRouteToAgent),
-                        new SqlParameter(SPROC_PARAM_MODEM_COM_PORT, vModemCOMPort),
-                        new SqlParameter(SPROC_PARAM_MODEM_PHONE_NUMBER, vModemPhoneNumber),
+                        new SqlParameter(SPROC_PARAM_MODEM_COM_PORT, getSMSValue(vModemCOMPort, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_MODEM_PHONE_NUMBER, getSMSValue(vModemPhoneNumber, vblnBlankSMSAsNull)),
                         new SqlParameter(SPROC_PARAM_MODEM_IS_SMSQUEUE, vblnIsSMSQueue),
-                        new SqlParameter(SPROC_PARAM_SMS_FINDER_SERVER, SMSFinderServer),
-                        new SqlParameter(SPROC_PARAM_SMS_USERNAME, SMSUsername),
-                        new SqlParameter(SPROC_PARAM_SMS_PASSWORD, SMSPassword),
-                        new SqlParameter(SPROC_PARAM_SMS_REMOTEPORT, SMSRemotePort));
+                        new SqlParameter(SPROC_PARAM_SMS_FINDER_SERVER, getSMSValue(SMSFinderServer, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_SMS_USERNAME, getSMSValue(SMSUsername, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_SMS_PASSWORD, getSMSValue(SMSPassword, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_SMS_REMOTEPORT, getSMSValue(SMSRemotePort, vblnBlankSMSAsNull)));
+
+        }
+
+        /// <summary>
+        /// Gives the parameter value for one modem or SMS setting. Used by both AddNew and Update.
+        /// </summary>
+        /// <returns>DBNull.Value for a blank setting when vblnBlankAsNull is true, otherwise the setting as given</returns>
+        private static object getSMSValue(string vstrSetting, bool vblnBlankAsNull)
+        {
+
+            // Only null and the empty string count as blank. White space is passed as given.
+            if (vblnBlankAsNull && string.IsNullOrEmpty(vstrSetting))
+            {
+                return DBNull.Value;
+            }
+
+            return vstrSetting;
 
         }
 
@@ -146,7 +167,8 @@
                                     string smsFinderServer,
                                     string smsUsername,
                                     string smsPassword,
-                                    string smsRemotePort)
+                                    string smsRemotePort,
+                                    bool vblnBlankSMSAsNull = false)
 
         {
 
@@ -174,13 +196,13 @@
                         new SqlParameter(SPROC_PARAM_RESPONSE, Interaction.IIf(vintResponse.Equals(Guid.Empty), DBNull.Value, vintResponse)),
                         new SqlParameter("@ResponseEnabled", Convert.ToInt32(ResponseEnabled)),
                         new SqlParameter("@MaxRouteToAgent",iMaxRouteToAgent),
-                        new SqlParameter(SPROC_PARAM_MODEM_COM_PORT, vModemCOMPort),
-                        new SqlParameter(SPROC_PARAM_MODEM_PHONE_NUMBER, vModemPhoneNumber),
+                        new SqlParameter(SPROC_PARAM_MODEM_COM_PORT, getSMSValue(vModemCOMPort, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_MODEM_PHONE_NUMBER, getSMSValue(vModemPhoneNumber, vblnBlankSMSAsNull)),
                         new SqlParameter(SPROC_PARAM_MODEM_IS_SMSQUEUE, vblnIsSMSQueue),
-                        new SqlParameter(SPROC_PARAM_SMS_FINDER_SERVER, smsFinderServer),
-                        new SqlParameter(SPROC_PARAM_SMS_USERNAME, smsUsername),
-                        new SqlParameter(SPROC_PARAM_SMS_PASSWORD, smsPassword),
-                        new SqlParameter(SPROC_PARAM_SMS_REMOTEPORT, smsRemotePort));
+                        new SqlParameter(SPROC_PARAM_SMS_FINDER_SERVER, getSMSValue(smsFinderServer, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_SMS_USERNAME, getSMSValue(smsUsername, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_SMS_PASSWORD, getSMSValue(smsPassword, vblnBlankSMSAsNull)),
+                        new SqlParameter(SPROC_PARAM_SMS_REMOTEPORT, getSMSValue(smsRemotePort, vblnBlankSMSAsNull)));
 
         }
 
